In the S010F2 grid, the Down key is meant to carry the user to the next field whose A_ flag is 2. From C251, C252, C261, C301, C311, C312, C401 and C411 it only looks one row down. If that row has no flagged target, the search gives up and default movement takes over, even when a later row does have one.

Plain Down from these fields should reach the nearest row below that has a flagged target. Preferred fields within a row, the same-row preference for C311 and C411, other keys, and default movement when nothing below matches should all stay as they are.

The Down handling for these fields is built from the same piece five times over. Each copy checks that the active row is not the final one, loops over a short list of column names, reads the A_ column of the row at GetActiveRowIndex() + 1, and moves there if the value is 2. Two lists are in play: _SearchRow1 holds C201 and C301, and _SearchRow2 holds C231 and C401.

The weakness is the fixed + 1. The loop runs over column names, never over rows, so exactly one neighbour is examined. When neither name is flagged there, nothing sets Handled, and as the comment above the C251 group says, the base method moves focus. A single unflagged row in the middle of the grid is therefore enough to break a walk down the flagged fields, although the row after it may be a perfectly good target.

A concrete case helps. Take four rows, indexes 0 to 3, with focus on C301 in row 0 and A_C311 of that row at 0. Row 1 has 0 in both A_C201 and A_C301; row 2 has 0 in A_C201 and 2 in A_C301. Today Down skips the C311 step, tests C201 and C301 in row 1, finds neither, and leaves the key unhandled. With the new search, row 1 is passed over, row 2 fails on C201 and matches on C301, and focus goes to S010F2_D_1_C301 at row index 2 with Handled set.

The second case must not change. If row 1 has 2 in both A_C201 and A_C301, the present loop picks C201 in row 1. The new search also tries the names in list order within a row before it moves to the next row, so it picks C201 in row 1 as well. Rows have to be the outer loop for this reason: with the names outside, a flagged C201 far down the grid would beat a flagged C301 in the very next row, and Down would jump over something the user can fill in.

I could put a row loop into each of the five copies, but that repeats the bound and the exit conditions five times at an already deep nesting level. The copies differ only in the name list and in whether a same-row field comes first, so one method taking those two things as arguments covers them all. Each case then states just its own targets, which is what a reader of that switch wants to know.

C301 and C401 have an extra step: they prefer C311 and C411 respectively in the same row. I pass that as a separate list that is tried on the active row before any lower row. The other fields pass an empty list, so nothing in their own row is read and they go straight to the rows below. That matches the present code, where those fields never look at their own row.

The same-row step currently ends with a break that leaves the switch, and for C401 the comment points out that this also skips the last-row check further down. Once the move happens inside a method, that break is gone and the check is reached after a same-row move. It concerns Tab and Return, while this path is only entered on Down, so the outcome is the same. The comment there would become false, so I rewrite it to say what now happens.

For the lower limit I use the length of rowList1.DataRows as the loop bound instead of asking GetIsFinalRow first. From the last row the loop starts at an index equal to the length and does not run at all, so Handled stays unset just as it does today. I expect the grid's DataRows and meisai.DataRows to be the same set of rows, because the former is the property that feeds the grid, but that is an inference and worth confirming.

The flag test keeps its exact form, a cast to byte compared with 2. A null database value in a flag column would make that cast throw, as it already would for the next row. The difference is that the walk can now meet such a value further down. The handler around the switch probably swallows it and lets default movement proceed, so the worst result is the fallback that exists today; I would not hide bad data behind a softer conversion here.

Handled is set only after MoveFieldNo returns, which is the present order. If the move itself fails, the event is not marked as dealt with. The helper never writes false to Handled either, so a value that is already set on the event is left alone.

Shift is unaffected. The outer tests on Shift and on the Down key stay where they are in every case, so only a plain Down reaches the search. I also leave the C201 case alone: its Down handling works within its own row and has no neighbour search to widen.

One consequence deserves a look in use: Down can now move several rows at once. MoveFieldNo is already given an explicit row index, so it probably scrolls the target into view for a distant row as it does for an adjacent one, but this should be checked with a grid long enough to scroll. The cost is negligible, since each row needs at most two column reads and the walk stops at the first match.

Several comments describe a next-row search and would mislead afterwards: the one in the file header, those above the cases, and the summaries of the two name lists. I change them along with the behaviour. The existing tests exercise RowAdd, DBReDraw and EditDelete on this screen, and none of those goes through the key handling, so their calls keep compiling and behaving as before.

Tests should pin down the gap case first: Down from C301 with an unflagged row in between lands on the flagged row beyond it. Next come the preference cases, with C311 and C411 winning in the active row, the nearer row winning over a further one, and C201 winning over C301 inside one row. Finally, Down with no flagged row below, and Down from the last row, should both leave Handled false after the search. Running the gap case from C261 and C411 as well covers the second list.

@@ -3,7 +3,8 @@
  * in the right panel of a fixed split container, in step with the grid's own scroll area. Grid
  * scroll, wheel, resize and paint events copy the grid's scroll range into that bar, and moving
  * the bar writes its value back into the grid. Key handling overrides where focus goes when
- * leaving certain fields, searching the current or neighbouring row for a column whose A_ flag
+ * leaving certain fields, searching the current row, the row above or, for the Down key, the
+ * rows below one after another for a column whose A_ flag
  * equals 2. Row add, insert, paste and delete are overridden so rows with entered data need
  * confirmation, a blank input row is appended where needed, and VIEWIDX is renumbered. The
  * constructor taking a DataManager must be used, since only it assigns D and wires the scroll
@@ -329,8 +330,8 @@
 
                         break;
 
-                    // Plain Down from these four fields, when a next row exists, goes to the first
-                    // of C201 or C301 in the next row whose A_ flag equals 2; if neither matches,
+                    // Plain Down from these four fields goes to C201 or C301 of the nearest row
+                    // below where either A_ flag equals 2, C201 first; if no row below has one,
                     // the base method moves focus.
                     case "S010F2_D_1_C251":
                     case "S010F2_D_1_C252":
@@ -341,27 +342,13 @@
                         {
                             if (e_.KeyEventArgs.KeyCode == Keys.Down)
                             {
-                                if (GetIsFinalRow() == false)
-                                {
-                                    foreach (string name in _SearchRow1)
-                                    {
-                                        if ((byte)rowList1.meisai.DataRows[GetActiveRowIndex() + 1]["A_" + name] == (byte)2)
-                                        {
-                                            MoveFieldNo("S010F2_D_1_" + name, GetActiveRowIndex() + 1);
-                                            e_.Handled = true;
-                                            break;
-                                        }
-
-
-                                    }
-
-                                }
+                                MoveDownToChecked(e_, new string[] { }, _SearchRow1);
                             }
                         }
                         #endregion
 
                         break;
-                    // Same next-row search as above but over C231 and C401.
+                    // Same search of the rows below as above but over C231 and C401.
                     case "S010F2_D_1_C261":
 
                         #region 信託銀行への預貯非課税貯蓄申告書のチェックされた次のオブジェクトへ移動
@@ -369,21 +356,7 @@
                         {
                             if (e_.KeyEventArgs.KeyCode == Keys.Down)
                             {
-                                if (GetIsFinalRow() == false)
-                                {
-                                    foreach (string name in _SearchRow2)
-                                    {
-                                        if ((byte)rowList1.meisai.DataRows[GetActiveRowIndex() + 1]["A_" + name] == (byte)2)
-                                        {
-                                            MoveFieldNo("S010F2_D_1_" + name, GetActiveRowIndex() + 1);
-                                            e_.Handled = true;
-                                            break;
-                                        }
-
-
-                                    }
-
-                                }
+                                MoveDownToChecked(e_, new string[] { }, _SearchRow2);
                             }
                         }
                         #endregion
@@ -391,88 +364,31 @@
                         break;
 
                     // Plain Down from C301 first prefers C311 in the same row when its A_ flag
-                    // equals 2; the break there leaves the switch, so the next-row search is
-                    // skipped.
+                    // equals 2, and otherwise goes to C201 or C301 of the nearest row below where
+                    // either is flagged.
                     case "S010F2_D_1_C301":
 
                         if (e_.KeyEventArgs.Shift == false)
                         {
                             if (e_.KeyEventArgs.KeyCode == Keys.Down)
                             {
-                                #region 会社受託銀行への預貯金債務の引受被相続人請求書のチェックされた次のオブジェクトへ移動
-                                if ((byte)((rowList1.meisai.DataRows[GetActiveRowIndex()]["A_C311"])) == (byte)2)
-                                {
-
-                                    MoveFieldNo("S010F2_D_1_C311", GetActiveRowIndex());
-                                    e_.Handled = true;
-                                    break;
-                                }
-                                #endregion
-
-                                #region 次の行で生存のチェックが入っていたらそのフィールドに移動する
-                                // Only when the same-row target did not apply does the search move
-                                // on to C201 or C301 of the next row.
-                                if (GetIsFinalRow() == false)
-                                {
-                                    foreach (string name in _SearchRow1)
-                                    {
-                                        if ((byte)rowList1.meisai.DataRows[GetActiveRowIndex() + 1]["A_" + name] == (byte)2)
-                                        {
-                                            MoveFieldNo("S010F2_D_1_" + name, GetActiveRowIndex() + 1);
-                                            e_.Handled = true;
-                                            break;
-                                        }
-
-
-                                    }
-
-                                }
-
-                                #endregion
+                                // Only when the same-row target does not apply does the search move
+                                // on to the rows below.
+                                MoveDownToChecked(e_, new string[] { "C311" }, _SearchRow1);
                             }
                         }
 
                         break;
 
-                    // Plain Down prefers C411 in the same row, otherwise C231 or C401 of the next
-                    // row; the break after the same-row move also skips the last-row check below.
+                    // Plain Down prefers C411 in the same row, otherwise C231 or C401 of the
+                    // nearest row below where either is flagged; the last-row check further down
+                    // still runs afterwards but reacts only to Tab and Return.
                     case "S010F2_D_1_C401":
                         if (e_.KeyEventArgs.Shift == false)
                         {
                             if (e_.KeyEventArgs.KeyCode == Keys.Down)
                             {
-                                #region 受取人への振込のチェックされた次のオブジェクトへ移動
-                                if ((byte)((rowList1.meisai.DataRows[GetActiveRowIndex()]["A_C411"])) == (byte)2)
-                                {
-
-                                    MoveFieldNo("S010F2_D_1_C411", GetActiveRowIndex());
-                                    e_.Handled = true;
-                                    break;
-                                }
-                                #endregion
-
-                                #region 次の行で生存のチェックが入っていたらそのフィールドに移動する
-                                if (GetIsFinalRow() == false)
-                                {
-
-
-                                    foreach (string name in _SearchRow2)
-                                    {
-                                        if ((byte)rowList1.meisai.DataRows[GetActiveRowIndex() + 1]["A_" + name] == (byte)2)
-                                        {
-                                            MoveFieldNo("S010F2_D_1_" + name, GetActiveRowIndex() + 1);
-                                            e_.Handled = true;
-                                            break;
-                                        }
-
-
-                                    }
-
-
-
-                                }
-
-                                #endregion
+                                MoveDownToChecked(e_, new string[] { "C411" }, _SearchRow2);
                             }
                         }
                         #region 一番下の行でタブ及びエンター
@@ -507,29 +423,12 @@
                         #endregion
 
                         #region 受取人への振込のチェックされた次のオブジェクトへ移動
-                        // Plain Down from C411 uses the same next-row search over C231 and C401.
+                        // Plain Down from C411 searches the rows below over C231 and C401.
                         if (e_.KeyEventArgs.Shift == false)
                         {
                             if (e_.KeyEventArgs.KeyCode == Keys.Down)
                             {
-                                if (GetIsFinalRow() == false)
-                                {
-
-
-                                    foreach (string name in _SearchRow2)
-                                    {
-                                        if ((byte)rowList1.meisai.DataRows[GetActiveRowIndex() + 1]["A_" + name] == (byte)2)
-                                        {
-                                            MoveFieldNo("S010F2_D_1_" + name, GetActiveRowIndex() + 1);
-                                            e_.Handled = true;
-                                            break;
-                                        }
-
-
-                                    }
-
-                                }
-
+                                MoveDownToChecked(e_, new string[] { }, _SearchRow2);
                             }
                         }
                         #endregion
@@ -552,13 +451,55 @@
         /// </summary>
         string[] _SearchRow = new string[] { "C411", "C401", "C312", "C311", "C301", "C261", "C252", "C251", "C241", "C231", "C221", "C211", "C201"};
         /// <summary>
-        /// Next-row targets for Down from C251, C252, C301, C311 and C312, tried in this order.
+        /// Targets in the rows below for Down from C251, C252, C301, C311 and C312, tried in this
+        /// order within each row.
         /// </summary>
         string[] _SearchRow1 = new string[] { "C201", "C301" };
         /// <summary>
-        /// Next-row targets for Down from C261, C401 and C411, tried in this order.
+        /// Targets in the rows below for Down from C261, C401 and C411, tried in this order within
+        /// each row.
         /// </summary>
         string[] _SearchRow2 = new string[] { "C231", "C401" };
+
+        /// <summary>
+        /// Tries the active row first, then every row below it from the nearest to the last, and
+        /// stops at the first flagged field; without a match the event is left unhandled.
+        /// </summary>
+        /// <param name="e_">移動イベント</param>
+        /// <param name="sameRow_">アクティブ行で探すフィールド</param>
+        /// <param name="below_">下の行で探すフィールド</param>
+        private void MoveDownToChecked(MoveEventArgs e_, string[] sameRow_, string[] below_)
+        {
+            int active = GetActiveRowIndex();
+
+            if (MoveToChecked(e_, sameRow_, active))
+                return;
+
+            // On the last row the loop does not run, so the base method decides what Down does.
+            for (int i = active + 1; i < rowList1.DataRows.Length; i++)
+            {
+                if (MoveToChecked(e_, below_, i))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first of the given fields whose A_ flag equals 2 in one row and marks the
+        /// event handled; returns false when none is flagged.
+        /// </summary>
+        private bool MoveToChecked(MoveEventArgs e_, string[] names_, int row_)
+        {
+            foreach (string name in names_)
+            {
+                if ((byte)rowList1.meisai.DataRows[row_]["A_" + name] == (byte)2)
+                {
+                    MoveFieldNo("S010F2_D_1_" + name, row_);
+                    e_.Handled = true;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
